The rule for when polling may run, at least one reference plus a session token with a valid host name, is written out separately in every place that starts the timer. The terms come in different orders, and after a token change the timer is started twice. State the rule once so that a later change to it cannot miss a place. Polling behaviour must stay exactly as it is.

Whether the timer may run depends on three facts: the reference count is above zero, the session token exists, and its host name is valid. Invalidate and Start both test this with the same long expression. The token-change handling tests it again with the count moved to the end, and _referenceCounter_CountChanged repeats the two token terms next to its own test for a count of exactly 1. Nothing ties these copies together, so anyone who adds a further requirement has to find all four and notice that the reordered one means the same thing.

The token-change code also does its work twice. It calls Invalidate, which sets the interval to zero and starts the timer when the rule holds, and then evaluates the same rule to call Start again. DispatcherTimer.Start does nothing on a timer that is already enabled, so the second call has no effect. The only useful part of that if/else is the Stop branch, because Invalidate never stops anything. Reading it today, I have to work that out before I can trust it.

I put the rule in a private property, CanPoll, and let all four places ask it. A shared method that tests and starts would suit Invalidate and Start, but the token-change code needs the negative answer in order to stop, and the count handler combines the rule with its own condition, so a plain boolean fits better. I keep the count first and the null test ahead of IsHostNameValid, so a missing token still short-circuits. Being private, the property leaves what derived controllers see alone; the parameters controller, which calls Invalidate itself, needs no change.

The count handler deserves care. Its test for exactly 1 has to stay, since widening it to the shared rule alone would reset the interval each time another consumer arrives. With a count of 1 and a valid token, the old condition is true and so is the new one; with a count of 2 both are false. CanPoll checks the count a second time there, which is redundant but harmless. I also don't replace that branch with a call to Invalidate, because Invalidate resets the interval even when the token is unusable, and this branch currently does not.

For a token change with a count of 2 and a valid host name, the present code starts the timer in Invalidate and then calls Start again to no effect; the new code starts it once and skips Stop. With a count of 0, or with a null token, Invalidate starts nothing and both versions reach Stop. Tests should pin those cases down, along with a token whose host name is invalid arriving while the timer is running, since that is where losing the explicit Stop would let polling carry on. I leave a short comment at that point so nobody later takes the Stop for a leftover.

@@ -82,12 +82,26 @@
 		{
 			_dispatcherTimer.Interval = TimeSpan.Zero;
 			
-			if (_referenceCounter.Count > 0 && _serverRoot.SessionToken != null && _serverRoot.SessionToken.IsHostNameValid)
+			if (CanPoll)
 			{
 				_dispatcherTimer.Start();
 			}
 		}
 
+		/// <summary>
+		/// Polling needs at least one reference and a session token with a valid host name. Every
+		/// place that starts the timer asks this property, so the rule is stated only here.
+		/// </summary>
+		private bool CanPoll
+		{
+			get
+			{
+				return _referenceCounter.Count > 0
+					&& _serverRoot.SessionToken != null
+					&& _serverRoot.SessionToken.IsHostNameValid;
+			}
+		}
+
 		protected virtual void OnStarted()
 		{
 		}
@@ -96,7 +110,7 @@
 		{
 			RegisterEventHandlers();
 
-			if (_referenceCounter.Count > 0 && _serverRoot.SessionToken != null && _serverRoot.SessionToken.IsHostNameValid)
+			if (CanPoll)
 			{
 				_dispatcherTimer.Start();
 			}
@@ -111,7 +125,7 @@
 		/// </summary>
 		private void _referenceCounter_CountChanged(object sender, EventArgs e)
 		{
-			if (_referenceCounter.Count == 1 && _serverRoot.SessionToken != null && _serverRoot.SessionToken.IsHostNameValid)
+			if (_referenceCounter.Count == 1 && CanPoll)
 			{
 				_dispatcherTimer.Interval = TimeSpan.Zero;
 				_dispatcherTimer.Start();
@@ -229,11 +243,9 @@
 
 			Invalidate();
 
-			if (_serverRoot.SessionToken != null && _serverRoot.SessionToken.IsHostNameValid && _referenceCounter.Count > 0)
-			{
-				_dispatcherTimer.Start();
-			}
-			else
+			// Invalidate has already started the timer if polling is possible, but it never stops
+			// a running one.
+			if (!CanPoll)
 			{
 				_dispatcherTimer.Stop();
 			}
